A guard fade's completion callback is not tied to the fade it was given to. When two fades started by the same controller overlap, the one ending first can run the other's callback, and a callback can be dropped. A callback that itself starts a fade with a callback loses the new one. Every fade should run its own callback exactly once, when that fade ends, so scene flow stays reliable.

Both BeginGuardFadeOut and BeginGuardFadeIn wrap the optional callback in an EventDelegate and store it in the single field m_fadeCallback, while the task they register receives only the fade mode and the tween. When a fade finishes, the term step executes whatever the field holds at that moment and then sets it to null. The tween already travels with its task, but the callback does not, so nothing links a callback to the fade it was passed to.

Two cases go wrong. Suppose a controller starts a 0.2 second fade out with callback A, and 0.1 seconds later a 0.5 second fade in with callback B. The second call overwrites the field, so when the fade out ends at about 0.2 seconds it runs B, and the fade in ends at about 0.6 seconds with nothing left to run. B fires early and A never fires. The other case needs no overlap: the fade out ends and executes A, and A begins a fade in with callback B. The field now holds B, but the assignment to null right after Execute wipes it, so that fade in finishes silently. Passing completion callbacks is normal use: CastTreeBaseMain does it for a fade in and EventAllTopCardNewbieMain for a fade out, so a controller that chains the two is an ordinary thing to write.

I want the callback carried in the task's value array, as a third element after the mode and the tween. With that, the first example runs A at about 0.2 seconds and B at about 0.6, and in the chained example B arrives with its own task and runs when the fade in ends. Copying the field to a local and clearing it before Execute would cure only the chained case; overlapping fades would still overwrite each other. Running the callback only when the ending tween is the latest one would stop B firing early, but A would still be lost.

The first two array positions keep their meaning, so the per-frame update, which probably reads just those, should need no change. A fade begun without a callback puts null in the third position, and the term step has to keep skipping it. Once both begin methods use a local, the field has no purpose and should go, along with the comment describing its single-slot behaviour. Callers will notice one difference beyond timing: a callback that a later fade used to displace now runs as well.

A test should pin down the overlapping pair with both callbacks, checking that each fires once and at its own fade's end, and the chain where a fade out's callback starts a fade in with its own callback. A third case should overlap a long fade that has a callback with a shorter one that has none: today the shorter fade triggers the longer one's callback when it ends, and afterwards it must trigger nothing.

@@ -39,7 +39,6 @@
 	private static Color m_guardMaskColor;
 
 	private const string SYSTEM_KEY_FADE = "[System]Fade";
-	private EventDelegate m_fadeCallback;
 	private TweenBase m_fadeTween;
 
 	private enum FADE {
@@ -352,10 +351,13 @@
 		// its own tween so TermGuardFade destroys the right one.
 		m_fadeTween = this.transform.gameObject.AddComponent<TweenBase>();
 
+		// Carried by the task like the tween, so overlapping fades keep their own callbacks.
+		EventDelegate _fadeCallback = null;
+
 		if ( callback_ != null ) {
 
-			m_fadeCallback = new EventDelegate();
-			m_fadeCallback.Set( ( MonoBehaviour )callback_.Target, callback_.Method.Name );
+			_fadeCallback = new EventDelegate();
+			_fadeCallback.Set( ( MonoBehaviour )callback_.Target, callback_.Method.Name );
 		}
 
 		m_guardMaskTex.color = color_;
@@ -368,7 +370,7 @@
 		m_fadeTween.PlayForward();
 
 		// The mask stays shown after a fade out ends, because only a fade in removes the fade key.
-		this.AddTask( UpdateGuardFade, new object[] { FADE.OUT, m_fadeTween }, null, TermGuardFade );
+		this.AddTask( UpdateGuardFade, new object[] { FADE.OUT, m_fadeTween, _fadeCallback }, null, TermGuardFade );
 
 		Debug.Log( "Begin Fade Out. Order By " + this.transform.name );
 	}
@@ -395,16 +397,18 @@
 		// SetGuardFadeOut to have registered the fade key.
 		m_fadeTween = this.transform.gameObject.AddComponent<TweenBase>();
 
+		EventDelegate _fadeCallback = null;
+
 		if ( callback_ != null ) {
 			
-			m_fadeCallback = new EventDelegate();
-			m_fadeCallback.Set( ( MonoBehaviour )callback_.Target, callback_.Method.Name );
+			_fadeCallback = new EventDelegate();
+			_fadeCallback.Set( ( MonoBehaviour )callback_.Target, callback_.Method.Name );
 		}
 
 		m_fadeTween.duration = duration_;
 		m_fadeTween.PlayForward();
 
-		this.AddTask( UpdateGuardFade, new object[] { FADE.IN, m_fadeTween }, null, TermGuardFade );
+		this.AddTask( UpdateGuardFade, new object[] { FADE.IN, m_fadeTween, _fadeCallback }, null, TermGuardFade );
 
 		Debug.Log( "Begin Fade In. Order By " + this.transform.name );
 	}
@@ -464,12 +468,13 @@
 			m_guardMaskTex.color = m_guardMaskColor;
 		}
 
-		if ( m_fadeCallback != null ) {
-			
-			// m_fadeCallback is a single field, so it holds the callback of the most recently
-			// started fade and is cleared after it runs once.
-			m_fadeCallback.Execute();
-			m_fadeCallback = null;
+		// The callback given to this fade, or null. It may start another fade, whose callback
+		// travels with its own task.
+		EventDelegate _fadeCallback = ( EventDelegate )_values[2];
+
+		if ( _fadeCallback != null ) {
+
+			_fadeCallback.Execute();
 		}
 
 		return true;
